In the cash-out dialog, a key pressed after a cash count is accepted silently drops the count, while the message still says it was accepted. A slip then records the wrong amount with no count, and recounting starts from nothing. Keep the accepted count until the cashier clears the amount: record it whenever the amount equals its total, say when the two differ, and reopen the tally from it. Recording a differing amount should need a second confirmation, which holding Enter down must not supply. Clearing should say the count is gone. Cash-outs without a count otherwise stay as they are.

The weak point is the last statement of Press. Every accepted keystroke refreshes the display and then sets counts to null, whatever the key was and whatever the amount has become. The comment above it gives the intent: a typed amount must never carry a stale tally. That intent is right. The trouble is how much is thrown away to honour it, and that nobody tells the cashier.

Take a count that totals 12.35. OpenTally feeds the digits 1, 2, 3 and 5 into a new Payment buffer, stores the list in counts and writes "Cash count accepted · Confirm the cash-out amount". Now the cashier brushes the 7 key. The buffer holds 12357, so the amount is 123.57, and counts becomes null. The feedback text is not touched, so the dialog still claims an accepted count beside an amount that nobody counted.

From there the present Submit only asks whether the amount is greater than zero. 123.57 passes, the request is built with null counts, and a cash-out ten times too large goes through on one Enter. If the cashier does notice and presses backspace, the amount returns to 12.35, but counts stays null, so a correct amount is recorded without the count behind it. Opening the tally again does not help either, because it is called with counts, which is null by then, and the drawer has to be counted afresh.

So the need is to separate two things that one field carries today: the count the cashier accepted, and the count that belongs to the amount on the display. I keep counts in its present role, since Submit puts it into the request, and hold the accepted list in a second field named accepted. Beside it I keep the buffer's value and display text as they stood at acceptance. After each key, MatchCount points counts at the accepted list when the values are equal and sets it to null otherwise.

I take the comparison value from buffer.Value after the digits have been fed in, and do not call CashTally.Total a second time. The total is scaled by 100 and formatted without decimals on its way into the buffer, and the buffer may have its own limits on length. Comparing the buffer with an earlier reading of itself avoids any doubt about units or rounding. The field is a decimal, which is probably the type of Value, given that the total is multiplied by a decimal literal.

A simpler answer would be to block the keypad once a count is accepted. I reject it because the dialog deliberately accepts keys after a count, and there are fair reasons to take out less than was counted. Another would be to leave counts attached whatever is typed, which breaks the rule the comment states. Attaching on equality keeps that rule: a request only ever carries a count whose total is the amount being recorded.

The messages have to follow the state. While a count is held, each key writes either the accepted text or a line naming the counted amount and saying that the count will not be recorded. In the example, the 7 now gives "Amount differs from the cash count of 12.35", assuming the display formats the amount that way, and backspace brings the accepted text back along with the list itself. With no count held, MatchCount leaves the feedback alone, so plain typing behaves as it does now. One side effect is that an error left by a failed attempt is replaced at the next key when a count is held. I think that is right, since by then the cashier is working on the amount again.

A message alone is not enough for the slip followed at once by Enter, because a practised hand does not read in between. Submit therefore stops the first time it meets an amount that differs from the held count. It sets mismatchConfirmed, shows both figures and returns before any request is built. The next Submit goes through and records 123.57 with null counts, just as today. Any accepted key resets the flag, so the agreement covers only the amount that was on the display. A newly accepted count resets it as well.

After a failed recording I leave the flag set. The catch block only shows the error and resets pending, so the amount has not moved and the cashier has already agreed to it. Asking again on every retry during a bad connection would teach people to confirm without reading. The zero check stays ahead of the new question, so an amount backspaced down to nothing still gets "Enter an amount greater than zero."

The second confirmation brings the Enter key into it. OnPreviewKeyDown calls Submit for every Enter event that comes without Alt, Control or Windows, and a held key produces repeats. Without a guard, resting a finger on Enter would raise the warning and answer it a moment later. I let Submit run only when IsRepeat is false and still mark the event handled, so repeats reach nothing else. The visible consequence is that one long press of Enter counts as one confirmation, also for cash-outs with no count. A fast double click on the submit button still counts as two answers. I accept that, because they are two deliberate clicks and a timer would be guesswork.

Clear needs its own meaning. It arrives as code -1 through Press and starts a new buffer. If it kept the accepted list, a cashier who wants to start over would be asked about a count they had abandoned, and would have no way to record the same amount without it. So Clear discards the held count and says so. The discard sits inside Press, after the guard, so a Clear that is ignored while busy cannot drop the count by accident. With nothing held, it does not touch the feedback.

The tally should reopen from what was last accepted. OpenTally passes accepted, falling back to counts when no count is held, so that case keeps its present argument. After the stray 7, the tally therefore gets the full list, and accepting it again restores 12.35. If the cashier backs out of the tally, the result is null and the method returns before anything is assigned, so the held count, the amount and the flag all stay as they were. After Clear both fields are null and the tally starts empty, as it does today.

A count that totals zero is a small oddity. It is held with an amount of zero, and typing 5 is reported as differing from it. That is accurate, and one more confirmation or a Clear gets past it, so I add no special case.

Tests should pin down the sequence rather than single calls. Accept 12.35, press 7, and check that counts is null and the text names the counted amount; press backspace and check that the same list is attached again. Then submit a differing amount once and expect no request, and submit again and expect one request with the typed amount and null counts. Pressing a key between the two submits must bring the question back. A repeated Enter must record nothing, Clear must lead to an empty tally, and a cash-out with no count must still go through on the first Submit.

@@ -4,8 +4,10 @@
  * records a cash-out through the cart, and small support helpers that size a panel, log failures
  * and re-age earlier device observations. The cash-out dialog shares its busy, closed and pending
  * flags across Press, OpenTally, Submit, Cancel and OnClosed, and answers its caller once through
- * a TaskCompletionSource. The pairing method keeps guf.gua.busy and deviceTest set for the whole
- * attempt and clears them in finally.
+ * a TaskCompletionSource. It also holds the last accepted cash count, attaches it to the request
+ * only while the amount equals its total, and asks once more before a differing amount is recorded.
+ * The pairing method keeps guf.gua.busy and deviceTest set for the whole attempt and clears them
+ * in finally.
  */
 using System.Globalization;
 using System.Threading;
@@ -124,6 +126,18 @@
         public PosNumericBuffer buffer;
         public TextBox display;
         public IReadOnlyList<CashCount> counts;
+        /// <summary>
+        /// The last tally the cashier accepted, held while the amount is edited. After each key,
+        /// counts is this list if the amount equals acceptedAmount, and null otherwise.
+        /// </summary>
+        public IReadOnlyList<CashCount> accepted;
+        public decimal acceptedAmount;
+        public string acceptedDisplay;
+        /// <summary>
+        /// Set once Submit has warned that the current amount differs from the accepted count, so
+        /// that the next Submit records it. Any accepted key resets it.
+        /// </summary>
+        public bool mismatchConfirmed;
         public PosGrid keys;
         public Button tally;
         public Button submit;
@@ -138,14 +152,48 @@
         internal void Press(int code)
         {
             // Input is ignored while busy, after close, or while a request is pending. A code of
-            // -1 replaces the buffer with an empty Payment buffer. Any edit sets counts to null,
-            // so a typed amount never carries a stale tally.
+            // -1 replaces the buffer with an empty Payment buffer and discards the accepted count.
+            // Any other code keeps that count aside, and MatchCount attaches it only while the
+            // amount equals its total, so a typed amount never carries a stale tally.
             if (busy | closed || pending != null) return;
-            if (code == -1) buffer = new PosNumericBuffer(PosNumericMode.Payment);
+            mismatchConfirmed = false;
+            if (code == -1)
+            {
+                buffer = new PosNumericBuffer(PosNumericMode.Payment);
+                DiscardCount();
+            }
             else buffer.KeyPress(code);
-            display.Text = buffer.Display; counts = null;
-        }
-
+            display.Text = buffer.Display;
+            MatchCount();
+        }
+
+        private const string CountAcceptedText = "Cash count accepted · Confirm the cash-out amount";
+
+        /// <summary>
+        /// True when a count is held but the current amount is not its total.
+        /// </summary>
+        private bool CountDiffers => accepted != null && counts == null;
+
+        private void MatchCount()
+        {
+            counts = accepted != null && buffer.Value == acceptedAmount ? accepted : null;
+            // Without an accepted count there is nothing to report, so the text is left alone.
+            if (accepted == null) return;
+            feedback.Text = CountDiffers
+                ? $"Amount differs from the cash count of {acceptedDisplay} · The count will not be recorded"
+                : CountAcceptedText;
+        }
+
+        private void DiscardCount()
+        {
+            if (accepted == null) return;
+            accepted = null;
+            feedback.Text = "Cash count discarded · Enter an amount or count the cash again";
+        }
+
+        /// <summary>
+        /// Starts over: empties the amount and discards the accepted count.
+        /// </summary>
         internal void Clear() { Press(-1); }
         /// <summary>
         /// Codes are character values: 48 is '0', and 127 is the DEL code that the buffer receives
@@ -164,15 +212,21 @@
             busy = true; UpdateEnabled();
             try
             {
-                // A null tally result returns early, and finally restores the enabled state.
-                if (await window.OpenCashTally(counts) is not { } result) return;
-                (counts, buffer) = (result, new PosNumericBuffer(PosNumericMode.Payment));
+                // The tally reopens from the last accepted count, even if the amount has been
+                // edited since. A null tally result returns early with that count still held, and
+                // finally restores the enabled state.
+                if (await window.OpenCashTally(accepted ?? counts) is not { } result) return;
+                (counts, accepted, buffer) = (result, result, new PosNumericBuffer(PosNumericMode.Payment));
                 // The total is scaled by 100 and formatted without decimals, and each digit is fed
                 // through KeyPress as if typed. For example, 12.35 becomes "1235", which is four
                 // key presses.
                 foreach (var c in (CashTally.Total(result) * 100m).ToString("0", CultureInfo.InvariantCulture)) buffer.KeyPress(c);
                 display.Text = buffer.Display;
-                feedback.Text = "Cash count accepted · Confirm the cash-out amount";
+                // Read back from the buffer, so later comparisons use the buffer's own value.
+                acceptedAmount = buffer.Value;
+                acceptedDisplay = buffer.Display;
+                mismatchConfirmed = false;
+                feedback.Text = CountAcceptedText;
             }
             finally { busy = false; if (!closed) UpdateEnabled(); }
         }
@@ -181,6 +235,15 @@
         {
             if (busy | closed) return;
             if (buffer.Value <= 0) { feedback.Text = "Enter an amount greater than zero."; return; }
+            // An amount that differs from the accepted count may be a slip of a key, so the first
+            // Submit only warns. The flag survives a failed recording, because the amount the
+            // cashier agreed to has not changed.
+            if (CountDiffers && !mismatchConfirmed)
+            {
+                mismatchConfirmed = true;
+                feedback.Text = $"Amount differs from the cash count of {acceptedDisplay} · Confirm again to record {buffer.Display} without the count";
+                return;
+            }
             // While a request is in flight, pending blocks Press and OpenTally. On failure it is
             // reset to null, so the next Submit builds a new request with a fresh Guid and the
             // current amount.
@@ -221,7 +284,8 @@
             if (code == 13)
             {
                 e.Handled = true;
-                Submit();
+                // A held Enter repeats; a repeat must not answer the warning Submit has just shown.
+                if (!e.IsRepeat) Submit();
                 return;
             }
             if (code != 0)
